In the mapping dialog, the only way to remove a field's mapping is to double-click that field in the list. The list can take keyboard focus, but once a mapped field is selected there, no key undoes its mapping, so anyone working from the keyboard has to reach for the mouse. Pressing Delete on the selected field should unmap it with exactly the same result as a double-click. Delete on a field that is not mapped, or with nothing selected, should change nothing, and double-clicking should keep working as it does today.

The field list wires up two events, MouseDoubleClick and SelectionChanged. The first goes to LbMouseDoubleClick, which takes the selected ListBoxItem, reads its Name and carries on only when the item's Opacity is below 1.0. That is the one route by which a user takes a mapping back, and the comment at the top of the class describes it the same way: select a field, click a column to map it, double-click to unmap it. Nothing in the wiring answers a key press on the list.

The cause is simply that the unmapping work lives inside a mouse handler. It never uses its MouseButtonEventArgs; all it needs is the selected item. So the logic is already independent of the mouse, and only its position keeps it from being reached another way. I want to give it a method of its own, UnmapField, which takes the ListBoxItem, and let both the double-click and a new key handler call it.

I could have the key handler call LbMouseDoubleClick directly, but that means inventing mouse arguments or passing null, and it hides the fact that the two gestures share one action. Copying the body would be worse, since the preview and the list markers would then have two places to drift apart. With a shared method the double-click handler shrinks to finding the selection and handing it over, and the Opacity test stays in the shared part, so both gestures obey the same rule about what counts as mapped.

I attach the new handler to the list itself and not to the window. Delete is an ordinary editing key, and the dialog also has a name box where it must go on deleting characters. With the handler on lbFennozaFlds, only key presses that originate inside the list reach it. I also ask for no modifiers, so Shift+Delete or Ctrl+Delete pass through untouched. KeyDown suits this, because a ListBox does not, to my knowledge, consume Delete for navigation or selection.

Take a field with Opacity 0.6, selected in the list. Today a double-click passes the `lbi.Opacity < 1.0` test and unmaps it, while Delete does nothing at all. With the new handler, Delete finds the same item, marks the key as handled and calls UnmapField, where 0.6 passes the same test and the same code runs. For a field at Opacity 1.0, Delete still reaches UnmapField, but 1.0 is not below 1.0, so the mapping stays as it is, just as with a double-click.

With nothing selected, the pattern match on SelectedItem fails and the handler returns before marking the key as handled. Holding Delete down raises repeated KeyDown events, and those should be harmless: the unmapping code probably clears the selection and restores the opacity, and either of these stops a second pass. Fields that come from a saved map are covered too, because they are given Opacity 0.6 when the list is built and the test looks at nothing else. They need no separate treatment.

Two comments have to follow the code. The class description should mention Delete beside the double-click, and the note on Opacity 0.6 names LbMouseDoubleClick as the place that checks for values below 1.0, which stops being true once that check sits in UnmapField. The constructor keeps its signature, so the call in the mapping command that passes the data, the path and the map compiles and behaves as before. I leave the translated tooltip texts alone, since their wording lives in resources outside this class.

A test, or a manual check if the dialog is awkward to drive, should pin down that Delete and double-click leave the same state behind for an ordinary field, for Thickness and for a custom field, as the last two probably have preview columns that come and go. It should also confirm that Delete on an unmapped field changes nothing, that Ctrl+Delete is ignored in the list, and that Delete pressed in the name box edits the text without touching any mapping.

@@ -4,7 +4,8 @@
  * The spreadsheet appears in one grid and a preview grid shows up to five rows of the mapped
  * values. Shared state is the mCombiPair dictionary (schema field name to column header), plus
  * list items that carry Opacity 0.6 and a Tag once mapped. The user selects a field in the list,
- * then clicks a column header or cell to map it, and double-clicks a mapped field to unmap it.
+ * then clicks a column header or cell to map it, and double-clicks a mapped field, or presses
+ * Delete while it is selected, to unmap it.
  * Every closing path runs Exit, which sets Program.AppCmdCode and closes.
  */
 using Dradetor.API.WPF;
@@ -249,6 +250,8 @@
         };
 
         lbFennozaFlds.MouseDoubleClick += LbMouseDoubleClick;
+        // Attached to the list only, so Delete keeps its normal meaning in the name box.
+        lbFennozaFlds.KeyDown += LbKeyDown;
         lbFennozaFlds.SelectionChanged += LbSelectionChanged;
 
         foreach (string s in Program.Schemas)
@@ -276,7 +279,7 @@
             // opens.
             itm.ToolTipOpening += LbItemToolTipOpening;
 
-            // Opacity 0.6 marks a mapped field, and LbMouseDoubleClick only unmaps items below
+            // Opacity 0.6 marks a mapped field, and UnmapField only unmaps items below
             // 1.0. Saved fields get no Tag here, so their tooltip stays plain until they are
             // mapped again in the grid.
             if (hasSavedMap && mSavedMap.KVPairs.ContainsKey(s))
@@ -615,10 +618,34 @@
     /// <param name="e"></param>
     private void LbMouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
-        // Only items marked as mapped (Opacity below 1.0) are unmapped; double-clicking any other
-        // item does nothing.
         if (lbFennozaFlds.SelectedItem is not ListBoxItem lbi) { return; }
 
+        UnmapField(lbi);
+    }
+
+    /// <summary>
+    /// Keyboard counterpart of the double-click: Delete unmaps the selected field.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void LbKeyDown(object sender, KeyEventArgs e)
+    {
+        // Combinations with Shift, Ctrl or Alt are left alone.
+        if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None) { return; }
+        if (lbFennozaFlds.SelectedItem is not ListBoxItem lbi) { return; }
+
+        e.Handled = true;
+        UnmapField(lbi);
+    }
+
+    /// <summary>
+    /// Removes the mapping of the given list item; shared by double-click and the Delete key.
+    /// </summary>
+    /// <param name="lbi"><see cref="ListBoxItem"/> of the field to unmap.</param>
+    private void UnmapField(ListBoxItem lbi)
+    {
+        // Only items marked as mapped (Opacity below 1.0) are unmapped; any other item is left
+        // as it is.
         var str = lbi.Name.ToString();
 
         if (lbi.Opacity < 1.0)
